The conversions in ParametryZgrzewaniaWyk are written out separately for every field. Deserialize repeats the double-to-float narrowing six times and the seconds-to-TimeSpan conversion five times. Serialize repeats the TotalSeconds truncation five times. The bit width of each time field (16 or 8 bits) is stated once when reading and again when writing, far apart, so the two sides can drift out of step without anyone noticing. I want each conversion defined once, with reading and writing for a given width next to each other. The ids, field widths, truncation behaviour and output must stay exactly as they are today.

Today Deserialize builds the struct field by field. Ids 1 to 6 are read with `s.GetData<double>(n)` and cast to float. Ids 7, 8 and 11 are read as `ushort` and ids 9 and 10 as `byte`, and each of those is wrapped in `TimeSpan.FromSeconds`. Ids 12 and 13 are plain `ushort` values. Serialize mirrors this. It writes doubles with `WriteDataDoublePC`, then for the times it casts `t.TotalSeconds` to `UInt16` or `byte` and calls `WriteDataU16` or `WriteDataU8`. The comments that explain the narrowing, the truncation of fractions and the 255 s and 65535 s ceilings are split across the two methods.

The weakness is not in what any single line does. It is in how the knowledge is spread out. The width of t3, for example, shows up once as `GetData<byte>(9)` and again as `WriteDataU8(9, (byte)t3.TotalSeconds)`. A maintainer who widens one side has to remember to find the other. Because the reader on the other end depends on the ids and widths staying fixed, a half-done change would quietly corrupt saved data. The float narrowing has the same problem in a milder form: six identical casts, each of which has to be spotted and changed if the rule ever moves.

My plan is to add small private static helpers to the struct, one per conversion. One reads a double and narrows it to float. One pair reads and writes 16-bit seconds, and one pair reads and writes 8-bit seconds. Each pair sits side by side, so the width of a time field is decided by choosing a pair rather than by two independent casts. Deserialize and Serialize then become one call per field, and the field's id is the only value left at each call site. I move the comments about narrowing, truncation and the 255 s and 65535 s limits onto the helpers, because the helpers are where those facts now live. The remark that t5 is in seconds here, not minutes as in ParametryZgrzewania, stays beside the time reads, since it is about this struct's field and not about the helpers.

The code suggests a few alternatives. One is to gather all ids into named constants shared by both methods. That also removes duplication, but it adds thirteen declarations, and the width mismatch, which is the real risk, would remain. Another is to rewrite ToString with a joined array. That only tidies formatting and has no bearing on the binary form, so I leave ToString alone. I also leave the float writes as they are, because each is already a single call to `WriteDataDoublePC` with nothing extra to factor out.

The helper signatures take `Services.SerializableStruct` and `BinarySerializer` written the same way the file already writes them, and the id as `byte`. Serialize already receives its own id as `Byte` and hands it to `WriteBeginStruct`, so the serializer's write calls almost certainly take a byte id. The read calls currently get integer literals, which a byte argument satisfies whether the parameter is byte or a wider integer type. I keep `UInt16` and `byte` exactly as the existing casts spell them, so the conversion sits in the same unchecked context as before.

Edge cases behave as they do now, because the expressions inside the helpers are character-for-character the ones they replace. A t1 of 12.7 s is still written as 12 and read back as 00:00:12. A t3 longer than 255 s still overflows the byte cast in the same way, and nothing in the helpers clamps or throws. Zero stays zero. The values from the test, B = 1.5f and t5 = 540 s, go out as 1.5 under id 1 and 540 under id 11 as a 16-bit value, and come back as 1.5f and 00:09:00, just as today.

Callers see no difference. Zgrzew and the ZEXN4000 and ZEXN800 weld records call `ParametryZgrzewaniaWyk.Deserialize(s.GetData<SerializableStruct>(n))` and `ParametryWyk.Serialize(ser, n)`. Those public signatures stay as they are, and the new helpers are private. Other code creates the struct with `new ParametryZgrzewaniaWyk()` or an object initializer, and adding static methods does not affect either.

The header comment stays true. Deserialize still reads ids 1 to 13 unconditionally, and Serialize still writes the same ids between `WriteBeginStruct` and `WriteEndData`. Those calls stay in place, and the ids now appear once per field in each method.

A test should pin down a round trip through `BinarySerializer` and `Deserialize` with every field set to a distinct value. The 8-bit times should be near their ceiling, say 250 s for t3 and t4, and the 16-bit times should be well past 255, such as 540 s for t5, so that a swapped width would show up. A second case should give a fractional time such as 30.9 s for t1 and expect 30 s back, which fixes the truncation rule. The ids themselves are already covered indirectly wherever a stored weld record is parsed.

The result is three small regions. Helpers go between the properties and Deserialize. The body of Deserialize is rewritten with the float and time reads kept in their current order. The time writes in Serialize change, and their comment moves up to the helpers. Nothing else in the struct needs to change, and ToString stays exactly as it is, including its TimeSpan formatting.

@@ -25,23 +25,50 @@
         public UInt16 TempPlytyMax { get; set; }
         public UInt16 TempPlytyMin { get; set; }
 
+        // Decimal values arrive as doubles and are narrowed to float.
+        private static float CzytajFloat(Services.SerializableStruct s, byte id)
+        {
+            return (float)s.GetData<double>(id);
+        }
+
+        // Times are whole seconds in 16 or 8 bits. Casting TotalSeconds drops fractions. The
+        // 16-bit form holds at most 65535 s and the 8-bit form at most 255 s.
+        private static TimeSpan CzytajSekundyU16(Services.SerializableStruct s, byte id)
+        {
+            return TimeSpan.FromSeconds(s.GetData<ushort>(id));
+        }
+
+        private static void PiszSekundyU16(BinarySerializer ser, byte id, TimeSpan t)
+        {
+            ser.WriteDataU16(id, (UInt16)t.TotalSeconds);
+        }
+
+        private static TimeSpan CzytajSekundyU8(Services.SerializableStruct s, byte id)
+        {
+            return TimeSpan.FromSeconds(s.GetData<byte>(id));
+        }
+
+        private static void PiszSekundyU8(BinarySerializer ser, byte id, TimeSpan t)
+        {
+            ser.WriteDataU8(id, (byte)t.TotalSeconds);
+        }
+
         public static ParametryZgrzewaniaWyk Deserialize(Services.SerializableStruct s)
         {
             ParametryZgrzewaniaWyk parametry = new ParametryZgrzewaniaWyk();
-            // Decimal values arrive as doubles and are narrowed to float.
-            parametry.B = (float)s.GetData<double>(1);
-            parametry.PI = (float)s.GetData<double>(2);
-            parametry.PII = (float)s.GetData<double>(3);
-            parametry.PIII = (float)s.GetData<double>(4);
-            parametry.Pmin = (float)s.GetData<double>(5);
-            parametry.Pf = (float)s.GetData<double>(6);
-            // t1, t2 and t5 are whole seconds in 16 bits, and t3 and t4 are whole seconds in 8
-            // bits. Unlike ParametryZgrzewania, t5 here is in seconds, not minutes.
-            parametry.t1 = TimeSpan.FromSeconds(s.GetData<ushort>(7));
-            parametry.t2 = TimeSpan.FromSeconds(s.GetData<ushort>(8));
-            parametry.t3 = TimeSpan.FromSeconds(s.GetData<byte>(9));
-            parametry.t4 = TimeSpan.FromSeconds(s.GetData<byte>(10));
-            parametry.t5 = TimeSpan.FromSeconds(s.GetData<ushort>(11));
+            parametry.B = CzytajFloat(s, 1);
+            parametry.PI = CzytajFloat(s, 2);
+            parametry.PII = CzytajFloat(s, 3);
+            parametry.PIII = CzytajFloat(s, 4);
+            parametry.Pmin = CzytajFloat(s, 5);
+            parametry.Pf = CzytajFloat(s, 6);
+            // t1, t2 and t5 use 16 bits, and t3 and t4 use 8 bits. Unlike ParametryZgrzewania,
+            // t5 here is in seconds, not minutes.
+            parametry.t1 = CzytajSekundyU16(s, 7);
+            parametry.t2 = CzytajSekundyU16(s, 8);
+            parametry.t3 = CzytajSekundyU8(s, 9);
+            parametry.t4 = CzytajSekundyU8(s, 10);
+            parametry.t5 = CzytajSekundyU16(s, 11);
             parametry.TempPlytyMax = s.GetData<ushort>(12);
             parametry.TempPlytyMin = s.GetData<ushort>(13);
             return parametry;
@@ -56,13 +83,11 @@
             ser.WriteDataDoublePC(4, PIII);
             ser.WriteDataDoublePC(5, Pmin);
             ser.WriteDataDoublePC(6, Pf);
-            // Casting TotalSeconds drops fractions. The 8-bit fields hold at most 255 s for t3 and
-            // t4, and the 16-bit fields hold at most 65535 s for the other times.
-            ser.WriteDataU16(7, (UInt16)t1.TotalSeconds);
-            ser.WriteDataU16(8, (UInt16)t2.TotalSeconds);
-            ser.WriteDataU8(9, (byte)t3.TotalSeconds);
-            ser.WriteDataU8(10, (byte)t4.TotalSeconds);
-            ser.WriteDataU16(11, (UInt16)t5.TotalSeconds);
+            PiszSekundyU16(ser, 7, t1);
+            PiszSekundyU16(ser, 8, t2);
+            PiszSekundyU8(ser, 9, t3);
+            PiszSekundyU8(ser, 10, t4);
+            PiszSekundyU16(ser, 11, t5);
             ser.WriteDataU16(12, TempPlytyMax);
             ser.WriteDataU16(13, TempPlytyMin);
             ser.WriteEndData();
